The login window gets one chance to run its page script on each page: as soon as the browser reports that it has navigated. At that point the document may still be downloading. If the script call fails then, the error is swallowed and the script never runs for that page, with nothing to show for it. A page that is slow to become ready should still get its script once it has finished loading. Pages where the early call works must behave as they do today, without a second run, and a failure must still never disturb the user.

The login window hooks the browser's Navigated and Navigating events before it starts loading, and the page script is invoked from WebBrowser_Navigated. That handler looks up its strings, casts the sender and calls InvokeScript, all inside a try with an empty catch. Whatever goes wrong there, the page is left as it loaded and nobody learns that the script did not run.

The trouble is timing. WPF raises Navigated when the new document has been located and has started to download, not when it is ready. InvokeScript is meant for a document that has finished loading; called earlier, it can throw because what it wants to call is not there yet. So the present handler makes its only attempt at the least dependable moment, and the empty catch turns a passing condition into a permanent one for that page.

The obvious alternative is to move the call to LoadCompleted and drop the early attempt. I don't want that. Where the call works today it takes effect while the page is still coming in, and the script may well depend on running that early; I can't tell from a looked-up string. Delaying it for every page would change behaviour that works. Keeping the early attempt and adding one at completion only when the first failed leaves the good case alone and repairs the bad one.

A timer that polls until the call succeeds would also work, but it needs an interval, a limit and a way to stop when the window closes. The browser already says when loading is done, so one more attempt at that moment is simpler and naturally bounded. If the script still can't run on a completed document, further waiting is unlikely to help.

To know whether a second attempt is due, the call has to report its outcome. I move the existing try block into TryRunPageScript, which returns true once InvokeScript has returned and false from the catch. WebBrowser_Navigated stores the opposite of that result in _scriptPending. WebBrowser_LoadCompleted returns at once when nothing is pending; otherwise it clears the flag and tries again. The arguments and the order of the lookups stay as they are, and the catch still swallows everything, so the user sees no new error.

Take a page that isn't ready when Navigated fires. Under the present lines InvokeScript throws, the catch discards it, and the script never runs on that page. Under the new lines the same throw gives false, _scriptPending becomes true, and at LoadCompleted the script is invoked again on the finished document. Now take a page where the early call succeeds: today it runs once, and with the change TryRunPageScript returns true, _scriptPending is false, and the completion handler returns without touching the page. It still runs exactly once.

The flag is set in Navigated and not in Navigating on purpose. Navigating announces an intention, which can be cancelled, and it may also come from content inside a page that has already had its script; setting the flag there could cause a second run. Navigated assigns the flag afresh for each new document, so if the user moves on before a page completes, the later page's result simply replaces the earlier one. Clearing the flag before the second attempt means a repeated completion event can't start a third.

One case deserves honesty: if the script starts, does part of its work and then throws, the call counts as failed and the script starts again at completion. From the outside I can't distinguish that from a script that never began. A repeat on the finished page seems the better risk, since today such a page is left half treated, but it should be checked with the real login page. The comment at the top of the file says only that a script is invoked after each navigation, so it needs to mention the second attempt too.

A test should pin down the number of attempts. With a local page that accepts the call immediately, the script runs once and not again at completion. With one that only becomes able to take it late in loading, it runs by the time LoadCompleted has been handled. With one that never accepts it, there are two attempts, no exception escapes, and the page stays usable. A further navigation after a failed page should begin with its own early attempt, whatever the previous page left in the flag.

@@ -2,7 +2,8 @@
  * Shows a login page in an embedded web browser. On load, it builds a start address from looked-up
  * resource strings and a URL-encoded account value (empty here), hooks the browser's navigation
  * events, and navigates. Before each navigation, a property on the browser's private underlying
- * object is set through reflection. After each navigation, a page script is invoked.
+ * object is set through reflection. After each navigation, a page script is invoked; if that
+ * call fails, it is made once more when the page has finished loading.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,9 @@
 
     public partial class Login : BasicWindow
 	{
+		// True while the current page has not had its script run, because the call made right
+		// after the navigation failed.
+		private bool _scriptPending;
 		public LoginViewModel ViewModel { get; set; }
 		private void _win_Loaded(object sender, RoutedEventArgs e)
 		{
@@ -27,6 +31,7 @@
 			string entryUrl = string.Format(Resources2.ResourceLookup.GetString2(171772), baseAddress, HttpSimulation.UrlEncode(account));
 			WebBrowser.Navigated += new NavigatedEventHandler(this.WebBrowser_Navigated);
 			WebBrowser.Navigating += new NavigatingCancelEventHandler(this.WebBrowser_Navigating);
+			WebBrowser.LoadCompleted += new LoadCompletedEventHandler(this.WebBrowser_LoadCompleted);
 			// Appending the current tick count gives each load a different address.
 			string url = string.Concat(entryUrl, Resources2.ResourceLookup.GetString2(171970), DateTime.Now.Ticks);
 			WebBrowser.Navigate(url);
@@ -56,8 +61,24 @@
 		}
 		private void WebBrowser_Navigated(object sender, NavigationEventArgs e)
 		{
+			// The document may still be downloading here, so the call can fail. The result is
+			// kept for WebBrowser_LoadCompleted, and each new page overwrites the previous one's.
+			this._scriptPending = !this.TryRunPageScript(sender);
+		}
+		private void WebBrowser_LoadCompleted(object sender, NavigationEventArgs e)
+		{
+			if (!this._scriptPending)
+			{
+				return;
+			}
+			// Cleared first, so a page gets at most one further attempt.
+			this._scriptPending = false;
+			this.TryRunPageScript(sender);
+		}
+		private bool TryRunPageScript(object sender)
+		{
 			// Any error from the cast or the script call is swallowed, so the page stays as
-			// loaded.
+			// loaded; the caller only learns that the script did not run through.
 			try
 			{
 				string text = Resources2.ResourceLookup.GetString2(171980);
@@ -67,9 +88,11 @@
 					text,
 					Resources2.ResourceLookup.GetString2(172084)
 				});
+				return true;
 			}
 			catch
 			{
+				return false;
 			}
 		}
 	}
